FingerHint repeats the same few steps over and over. Hiding both fingers together with the touch ripple is spelled out in four places. Switching between the raised and pressed finger is written out by hand in three. The two drag tweens copy one long iTween hash. The method names that keep the loops going are scattered string literals, with their timings inline. The `hintInterval` field starts at 0.8 but is always overwritten with 1 before it is read, which misleads anyone tuning the pause.

I want this tidied so each step exists once and each timing lives in one obvious place. Both hints must look and behave exactly as they do now.

Today the class runs two self-repeating loops. The drag loop places `root` at `pos1` and shows `finger1`. It tweens to `pos2`, then in `OnGetPos2` swaps to `finger2` with the ripple and tweens on to `pos3`. In `OnGetPos3` it clears everything and calls `Invoke("ShowDragHint", hintInterval)` to start over. The tap loop starts through `Invoke("StartTapAction", 0.2f)`, which just calls `TapFingerUp`. From there `TapFingerUp` and `TapFingerDown` keep scheduling each other, with 0.6 s up and 1 s down.

The awkwardness is visible in the shape of the code. The trio `finger1.SetActive(false); finger2.SetActive(false); HideTouchEffect();` appears in `ShowDragHint`, `HideDragHint` and `HideTapHint`. `OnGetPos3` does two thirds of it. The pair "one finger on, the other off, plus the matching ripple call" is written out in `OnGetPos2`, `TapFingerUp` and `TapFingerDown`. Each time it is written slightly differently: sometimes the ripple call comes before the tween, sometimes after the `Invoke`. The two `iTween.MoveTo` calls share everything except the target, the delay and the completion callback. They are long single-line hashes where a typo in a key would fail silently.

The `hintInterval` field is the most misleading piece. It is declared as 0.8f, but `OnGetPos3` assigns `hintInterval = 1f` on the line before the only place that reads it. So 0.8 is never used, and the real pause is hidden inside a callback. Someone who edits the field initialiser to change the pause sees no effect. A constant of 1f says what actually happens.

The method-name strings are a similar hazard. "ShowDragHint", "TapFingerUp" and "TapFingerDown" are each typed once where they are scheduled and again where they are cancelled. The whole design depends on the hide methods cancelling exactly the names the loops schedule, and a mismatch would leave a loop running forever with nothing to stop it. Holding each name in one private constant makes schedule and cancel share the same text. I keep the names as strings rather than anything fancier because `Invoke` and `CancelInvoke` take strings, and the file already works that way.

`StartTapAction` only forwards to `TapFingerUp`. Because it exists, `HideTapHint` must cancel three names instead of two. I want `ShowTapHint` to schedule `TapFingerUp` directly after the same 0.2 s. Then any pending first step is cancelled by the same `CancelInvoke` that already covers the running loop. The observable sequence is unchanged: 0.2 s after `ShowTapHint`, `finger1` appears, and the loop continues exactly as before.

For the finger states I want two private helpers. `HideFingers` turns off both fingers and the ripple. `ShowFinger(bool pressed)` sets `finger1` to `!pressed` and `finger2` to `pressed`, then shows or hides the ripple to match. I prefer one method with a bool over separate "up" and "down" helpers. In this class a pressed finger always comes with the ripple and a raised finger never does, so one flag captures the whole state. A method taking the finger object would let callers build combinations that never occur.

Reusing `ShowFinger(false)` in `StartDragAction` does slightly more than the current line, which only activates `finger1`. It also sets `finger2` inactive and calls `HideTouchEffect`. `StartDragAction` is only reached from `ShowDragHint`, which has just hidden both fingers and the ripple, so those calls land on objects that are already off. `SetActive(false)` on an inactive object does nothing, and `iTween.Stop` on an object with no tweens does nothing. The visible result is the same.

`OnGetPos3` currently hides `finger2` and the ripple but leaves `finger1` alone. `finger1` was switched off in `OnGetPos2` just before, so `HideFingers` there changes nothing observable and reads more honestly as "clear the hand before the pause".

The tween helper, `MoveRoot(Vector2 target, float delay, string onComplete)`, builds the shared hash once: "x", "y", "time" 1f, "islocal" true, the completion name and `gameObject` as the completion target. The first tween has no "delay" key today. Through the helper it gets "delay" 0, which iTween treats the same as its default of zero, so the first move still starts immediately. I considered adding the delay key only when it is positive. That would need a `Hashtable` variable and a new `System.Collections` import, which is more machinery than this file warrants. The second tween keeps "delay" 0.5f.

In the tap methods, calling `ShowFinger` before `Invoke` instead of after only reorders two things within the same frame. `Invoke` merely schedules a future call, so the finger, the ripple and the timing come out identical.

Walking a drag cycle under the current lines: from `ShowDragHint`, `root` sits at (5, -5) with `finger1` visible. It reaches (0.15, -0.36) after 1 s, swaps to `finger2` with the ripple, waits 0.5 s, and reaches (-2, -2.2) after another 1 s. Then the hand disappears and the cycle restarts after 1 s. Under the new lines the positions and durations are the same, and the final pause comes from the 1f constant instead of a field rewritten to 1f. For the tap hint, `ShowTapHint` followed by a `HideTapHint` at 0.1 s previously cancelled the pending "StartTapAction". Now it cancels the pending "TapFingerUp". Either way nothing appears.

The other callers only use the public surface: `parent`, `TF`, `Active`, `ShowDragHint`, `HideDragHint`, `ShowTapHint` and `HideTapHint`. Those signatures stay as they are, and `ShowDragHint` keeps its name because the drag loop still restarts through it by name. `ShowTouchEffect`, `HideTouchEffect` and `OnCircleUpdate` stay public and untouched. The comments about cancelling the pending restart and about hiding first in `ShowTapHint` remain true. The comment on the pause before the repeat moves next to the `Invoke` it describes. The doc on `TapFingerUp` still says `HideTapHint` cancels both names, which is now literally the whole list.

A play-mode test should check a few things. Both fingers and `touchPoint` are inactive immediately after each Hide call. No further activations happen after `HideTapHint` or `HideDragHint`, even when they are called at any point in a cycle, including during the 0.2 s start delay and the 1 s drag pause. The timings above hold: `finger2` appears 1 s after `ShowDragHint`, and the tap hint alternates 0.6 s up and 1 s down.

@@ -77,7 +77,21 @@
     private Vector2 pos1 = new Vector2(5,-5);
     private Vector2 pos2 = new Vector2(0.15f, -0.36f);
     private Vector2 pos3 = new Vector2(-2, -2.2f);
-    private float hintInterval = 0.8f;
+    /// <summary>
+    /// The pause after the release point before the drag loop repeats.
+    /// </summary>
+    private const float dragRepeatDelay = 1f;
+    /// <summary>
+    /// Tap loop timings: the wait before the first tap, then how long the finger stays up and down.
+    /// </summary>
+    private const float tapStartDelay = 0.2f;
+    private const float tapUpTime = 0.6f;
+    private const float tapDownTime = 1f;
+
+    // Method names the loops schedule with Invoke; the Hide methods cancel the same names.
+    private const string dragRestartMethod = "ShowDragHint";
+    private const string tapUpMethod = "TapFingerUp";
+    private const string tapDownMethod = "TapFingerDown";
 
     public void Init()
     {
@@ -88,22 +102,18 @@
     // 드래그 하는 핸트 보이기
     public void ShowDragHint()
     {
-        finger1.SetActive(false);
-        finger2.SetActive(false);
-        HideTouchEffect();
+        HideFingers();
 
         StartDragAction();
     }
     // 드래그 하는 핸트 숨기기
     public void HideDragHint()
     {
-        finger1.SetActive(false);
-        finger2.SetActive(false);
-        HideTouchEffect();
+        HideFingers();
 
         iTween.Stop(root);
         // Cancelling the pending restart, together with stopping the tween, ends the drag loop.
-        CancelInvoke("ShowDragHint");
+        CancelInvoke(dragRestartMethod);
     }
 
     // 탭 하는 핸트 보이기
@@ -113,19 +123,16 @@
         // Hiding first cancels any running tap loop, so two loops never overlap.
         HideTapHint();
         root.transform.localPosition = Vector3.zero;
-        Invoke("StartTapAction", 0.2f);
+        Invoke(tapUpMethod, tapStartDelay);
     }
     // 탭 하는 핸드 숨기기
     public void HideTapHint()
     {
         Debug.Log("[2] +++++++++++ HideTapHint");
-        finger1.SetActive(false);
-        finger2.SetActive(false);
-        HideTouchEffect();
-
-        CancelInvoke("StartTapAction");
-        CancelInvoke("TapFingerUp");
-        CancelInvoke("TapFingerDown");
+        HideFingers();
+
+        CancelInvoke(tapUpMethod);
+        CancelInvoke(tapDownMethod);
     }
 
     //--- 드래그 관련
@@ -133,35 +140,33 @@
     private void StartDragAction()
     {
         root.transform.localPosition = pos1;
-        finger1.SetActive(true);
-        // With islocal, root moves in its parent's space; when the move finishes, iTween calls
-        // OnGetPos2 on this object by name.
-        iTween.MoveTo(root, iTween.Hash("x", pos2.x, "y", pos2.y, "time", 1f, "islocal", true, "onComplete", "OnGetPos2", "onCompleteTarget", gameObject));
+        ShowFinger(false);
+        MoveRoot(pos2, 0f, "OnGetPos2");
     }
 
     private void OnGetPos2()
     {
-        finger1.SetActive(false);
-        finger2.SetActive(true);
-        ShowTouchEffect();
-        iTween.MoveTo(root, iTween.Hash("delay", 0.5f, "x", pos3.x, "y", pos3.y, "time", 1f, "islocal", true, "onComplete", "OnGetPos3", "onCompleteTarget", gameObject));
+        ShowFinger(true);
+        MoveRoot(pos3, 0.5f, "OnGetPos3");
     }
 
     private void OnGetPos3()
     {
+        HideFingers();
         // The pause before the drag loop repeats.
-        hintInterval = 1f;
-        finger2.SetActive(false);
-        HideTouchEffect();
-        Invoke("ShowDragHint", hintInterval);
+        Invoke(dragRestartMethod, dragRepeatDelay);
+    }
+
+    /// <summary>
+    /// Tweens root over 1 s after delay. With islocal, root moves in its parent's space; when the
+    /// move finishes, iTween calls onComplete on this object by name.
+    /// </summary>
+    private void MoveRoot(Vector2 target, float delay, string onComplete)
+    {
+        iTween.MoveTo(root, iTween.Hash("delay", delay, "x", target.x, "y", target.y, "time", 1f, "islocal", true, "onComplete", onComplete, "onCompleteTarget", gameObject));
     }
 
     //--- 탭 관련
-
-    private void StartTapAction()
-    {
-        TapFingerUp();
-    }
 
     /// <summary>
     /// The tap loop shows the finger up for 0.6 s, then down with a ripple for 1 s, repeating until
@@ -169,18 +174,14 @@
     /// </summary>
     private void TapFingerUp()
     {
-        finger1.SetActive(true);
-        finger2.SetActive(false);
-        Invoke("TapFingerDown", 0.6f);
-        HideTouchEffect();
+        ShowFinger(false);
+        Invoke(tapDownMethod, tapUpTime);
     }
 
     private void TapFingerDown()
     {
-        finger1.SetActive(false);
-        finger2.SetActive(true);
-        Invoke("TapFingerUp", 1f);
-        ShowTouchEffect();
+        ShowFinger(true);
+        Invoke(tapUpMethod, tapDownTime);
     }
 
     public void ShowTouchEffect()
@@ -200,6 +201,31 @@
     }
 
     /// <summary>
+    /// Shows exactly one finger: the pressed finger with a touch ripple, or the raised finger
+    /// without one.
+    /// </summary>
+    private void ShowFinger(bool pressed)
+    {
+        finger1.SetActive(!pressed);
+        finger2.SetActive(pressed);
+        if (pressed)
+        {
+            ShowTouchEffect();
+        }
+        else
+        {
+            HideTouchEffect();
+        }
+    }
+
+    private void HideFingers()
+    {
+        finger1.SetActive(false);
+        finger2.SetActive(false);
+        HideTouchEffect();
+    }
+
+    /// <summary>
     /// Alpha follows the value and scale is 2 minus the value; for example, 0.25 gives alpha 0.25
     /// and scale 1.75.
     /// </summary>
